The account tests mostly check what one session shows. Registration is never followed by a fresh login, a changed password is tried but the old one is not, a refused empty name is not looked at again, and the log-out test would pass even if no token had ever been stored. Mistakes in what the service keeps could slip through. We want the tests to follow accounts through logging out and in again, to cover switching between accounts, registering an address already in use and recovering after a refusal, and to keep every present check.

The account tests read the screen well, but most of them stop as soon as the app says the right thing. For an account that is only half the story, because the app can show a name or an address it has just been given without the service having kept it. The place where the two can differ is the next login, and few of the present cases get that far.

Registration is the clearest example. The test fills in the form, lands on AccountPage and sees the name followed by the address. That proves the app treats the new account as logged in. It does not prove that the address and password can be used again. If the form sent the wrong field as the password, the present assertions would probably still hold, since the app would be logged in on the strength of the registration alone.

The log-out test has a weakness of a different sort. It asserts that SecureStorage gives null for Token after the tap, but nothing before the tap asserts that a token was there. Take an app that never stores one: GetAsync("Token") gives null before and null after, and the present check passes. When the full logged-in state is checked first, that same app fails on the NotNull check before it even logs out, which is where the fault is.

The password test is nearly right. It logs out and logs in with Nieuw-Wachtwoord1, so it knows the service accepts the new password. It never tries Sterk-Wachtwoord1 again. A service that accepts both would pass today. With the new steps, Sterk-Wachtwoord1 has to bring up the Login failed alert and leave no token, and only then is Nieuw-Wachtwoord1 typed and accepted.

I want one way to say that somebody is logged in, because otherwise every new case checks a slightly different subset. AssertLoggedInAs takes a name and an address and checks the screen, the push id, the analytics id, the Email preference and the token. It expects the address in lower case everywhere, so the existing mixed-case login keeps its own assertions: there the preference is Tester@Layers.test while both ids are tester@layers.test. I only add the token check to that test.

Logging out is done with "tap 4", a position rather than a name. That is fine while it appears in two tests, but I am about to use it in many more. LogOut wraps the tap and asserts that "Sign in" appears, so if the controls ever move, the failure is reported at the tap and not as a puzzling login error some steps later. I keep the position itself, since changing how the button is found is a separate question.

I considered putting assertions into LogIn instead, which would have shortened some tests. I decided against it: other test classes use LogIn, LoggedIn, Profile and NewAccount, mostly with their defaults, and a refused login also has to pass through LogIn. So those helpers keep their signatures and behaviour, and the checks live in AssertLoggedInAs and AssertLoginRefused. The latter answers the alert and leaves the login form open, so a test can go on by changing only the password.

Register gathers the steps the registration test types today, in the same order and including the date 1990-05-17. It earns its place because a second test now needs the whole form. That test creates an account, logs out, and registers the same address under another name with Ander-Wachtwoord1. The service must answer Registration failed. After that, Ander-Wachtwoord1 must not log in, and Sterk-Wachtwoord1 must still open the account as Nieuwe Gebruiker. The refusal message alone would not show that the existing account was left untouched.

Refusals should also be something a user can recover from. In the registration rules test, the form already holds a valid name and password when the tester address is refused, so I check that no token is stored, answer the alert, type an unused address and pick a date before submitting. In the login test, the right address and password follow the three refusals. Both depend on the form keeping its fields after an alert; the login test already relies on that when it changes only the address.

Switching accounts gets its own case, because it is where stale state would show. A new account logs out, the tester logs in, and then the new account comes back. At each step the ids and the Email preference must belong to the current user, and the other user must not be on the screen. If the push id were set only on the first login, the second check would fail with the previous address as the actual value.

For the name, a separate test renames a new account without choosing a picture, then logs out and in. Keeping it apart from the picture test makes a failure easier to read, and it also pins down that a name can be saved alone. With Tess Nieuw typed, the profile must show that name both straight after saving and after the second login, with Nieuwe Gebruiker gone.

The empty-name test needs a change of account. Today it uses the tester, and if the app ever sent the empty name despite the alert, the shared account would be damaged for every other test. With NewAccount the risk stays inside the test. After the alert it goes back, logs out and logs in, and the name must still be Nieuwe Gebruiker. The existing checks on ChangeProfilePage and the alert stay as they are.

The forgotten-password test ends on AccountPage. I add an ordinary login after it, since merely asking for a reset should leave the current password valid; otherwise anyone who knows an address could lock its owner out. This uses the shared tester account, as the test already does, and changes nothing on it.

A few points still have to be checked when the tests first run. "back" should return from the registration form and from the edit page to the profile tab, as it does from the other pages reached there; for the registration form I assert "Sign in" after it, and on the edit page LogOut would fail at once. The position of the log-out control should also be the same for a renamed account, which is probable since only the text of the name differs. The new cases take more logins and so a little more time, which I think is a fair price for checking what the service really keeps.

@@ -3,8 +3,11 @@
  * or what the app stored. Every test starts with TestPhone.Start and moves to the profile tab with
  * the same two taps. LoggedIn builds on Profile and then LogIn. NewAccount instead creates a
  * unique account through IAccountLogic from CoreInit.Container, so tests that change a name or
- * password leave the shared tester account as it was. Besides the screen, the tests read
- * Preferences, SecureStorage, the OneSignal external user id and the App Center user id.
+ * password leave the shared tester account as it was. LogOut and LogIn let a test follow one
+ * account into a second login, which shows what the service kept and not just what the app
+ * remembers; AssertLoggedInAs and AssertLoginRefused check how such a login ended. Besides the
+ * screen, the tests read Preferences, SecureStorage, the OneSignal external user id and the App
+ * Center user id.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,23 +75,62 @@
         /// <summary>An email address no account has yet.</summary>
         static string NewEmail() => $"nieuw-{Guid.NewGuid():N}@layers.test";
 
+        /// <summary>Logs out from the logged-in profile tab.</summary>
+        static void LogOut(TestPhone phone)
+        {
+            phone.Do("tap 4"); // Log out
+            // The button is tapped by its position, so check here that it was the right one.
+            Assert.Contains("Sign in", phone.Screen);
+        }
+
+        /// <summary>Fills in and submits the register form, from the logged-out profile tab.</summary>
+        static void Register(TestPhone phone, string email, string password, string name = "Nieuwe Gebruiker")
+        {
+            phone.Do("tap \"Register\"");
+            phone.Do($"type \"(Name)\" {name}");
+            phone.Do($"type \"(Email)\" {email}");
+            phone.Do($"type \"(Password)\" {password}");
+            phone.Do($"type \"(Confirm password)\" {password}");
+            // The pick command sets the date picker from an ISO date.
+            phone.Do("pick \"DatePicker\" 1990-05-17");
+            // As in LogIn, the result is left for the caller to check.
+            phone.Do("tap \"PrimaryButton\"");
+        }
+
+        /// <summary>Checks that the profile tab and everything the app stored belong to this user (address in lower case).</summary>
+        static void AssertLoggedInAs(TestPhone phone, string name, string email)
+        {
+            Assert.Contains($"{name} | {email}", phone.Screen);
+            Assert.Equal(email, OneSignal.ExternalUserId);
+            Assert.Equal(email, AppCenter.UserId);
+            Assert.Equal(email, Preferences.Get("Email", null));
+            Assert.NotNull(SecureStorage.GetAsync("Token").Result);
+        }
+
+        /// <summary>Checks that this login is refused, and leaves the login form open with its alert answered.</summary>
+        static void AssertLoginRefused(TestPhone phone, string email, string password)
+        {
+            LogIn(phone, email, password);
+            Assert.Contains("-- Alert \"Login failed\" --\nThe email address or password is incorrect.", phone.Screen);
+            Assert.Null(SecureStorage.GetAsync("Token").Result);
+            phone.Do("answer OK");
+        }
+
         [Fact]
         public void RegisteringLogsTheNewAccountIn()
         {
             var phone = Profile();
             var email = NewEmail();
-            phone.Do("tap \"Register\"");
-            phone.Do("type \"(Name)\" Nieuwe Gebruiker");
-            phone.Do("type \"(Email)\" " + email);
-            phone.Do("type \"(Password)\" Sterk-Wachtwoord1");
-            phone.Do("type \"(Confirm password)\" Sterk-Wachtwoord1");
-            // The pick command sets the date picker from an ISO date.
-            phone.Do("pick \"DatePicker\" 1990-05-17");
-            phone.Do("tap \"PrimaryButton\"");
+            Register(phone, email, "Sterk-Wachtwoord1");
             // A successful registration lands on AccountPage showing "name | email", which means
             // the new account is logged in.
             Assert.Contains("AccountPage", phone.Screen);
             Assert.Contains("Nieuwe Gebruiker | " + email, phone.Screen);
+            // Only a login of its own shows that the service kept the address together with the
+            // password from the form.
+            LogOut(phone);
+            LogIn(phone, email, "Sterk-Wachtwoord1");
+            AssertLoggedInAs(phone, "Nieuwe Gebruiker", email);
         }
 
         [Fact]
@@ -115,6 +157,33 @@
             phone.Do("type \"(Confirm password)\" Sterk-Wachtwoord1");
             phone.Do("tap \"PrimaryButton\"");
             Assert.Contains("-- Alert \"Registration failed\" --\nAn account with the email address tester@layers.test already exists.", phone.Screen);
+            Assert.Null(SecureStorage.GetAsync("Token").Result);
+            // The form keeps its fields after the refusal, so an unused address and a date are
+            // enough to register after all.
+            var email = NewEmail();
+            phone.Do("answer OK");
+            phone.Do("type \"(Email)\" " + email);
+            phone.Do("pick \"DatePicker\" 1990-05-17");
+            phone.Do("tap \"PrimaryButton\"");
+            Assert.Contains("Nieuwe Gebruiker | " + email, phone.Screen);
+        }
+
+        [Fact]
+        public void RegisteringAnAddressInUseLeavesItsAccountAsItWas()
+        {
+            var phone = NewAccount();
+            var email = Preferences.Get("Email", null);
+            LogOut(phone);
+            Register(phone, email, "Ander-Wachtwoord1", "Iemand Anders");
+            Assert.Contains($"-- Alert \"Registration failed\" --\nAn account with the email address {email} already exists.", phone.Screen);
+            phone.Do("answer OK");
+            Assert.Contains("Sign in", phone.Do("back"));
+            // The password of the refused registration opens nothing, and the account still has
+            // its own password and name.
+            AssertLoginRefused(phone, email, "Ander-Wachtwoord1");
+            phone.Do("type \"(Password)\" Sterk-Wachtwoord1");
+            phone.Do("tap \"PrimaryButton\"");
+            AssertLoggedInAs(phone, "Nieuwe Gebruiker", email);
         }
 
         [Fact]
@@ -127,6 +196,23 @@
             Assert.Equal("tester@layers.test", OneSignal.ExternalUserId);
             Assert.Equal("tester@layers.test", AppCenter.UserId);
             Assert.Equal("Tester@Layers.test", Preferences.Get("Email", null));
+            Assert.NotNull(SecureStorage.GetAsync("Token").Result);
+        }
+
+        [Fact]
+        public void LoggingInWithAnotherAccountReplacesTheFirst()
+        {
+            var phone = NewAccount();
+            var email = Preferences.Get("Email", null);
+            LogOut(phone);
+            LogIn(phone);
+            AssertLoggedInAs(phone, "Tess Tester", "tester@layers.test");
+            Assert.DoesNotContain(email, phone.Screen);
+            // And back to the first account, which must replace the tester just the same.
+            LogOut(phone);
+            LogIn(phone, email, "Sterk-Wachtwoord1");
+            AssertLoggedInAs(phone, "Nieuwe Gebruiker", email);
+            Assert.DoesNotContain("Tess Tester", phone.Screen);
         }
 
         [Fact]
@@ -151,6 +237,12 @@
             Assert.Contains("The email address or password is incorrect.", phone.Screen);
             // No token may be stored after any of the refused logins.
             Assert.Null(SecureStorage.GetAsync("Token").Result);
+            phone.Do("answer OK");
+            // The refusals leave the form usable: the right address and password still log in.
+            phone.Do("type \"(Email)\" tester@layers.test");
+            phone.Do("type \"(Password)\" Layers-Test1!");
+            phone.Do("tap \"PrimaryButton\"");
+            AssertLoggedInAs(phone, "Tess Tester", "tester@layers.test");
         }
 
         [Fact]
@@ -169,15 +261,20 @@
             phone.Do("answer OK");
             // Closing the service's answer returns to the account page.
             Assert.Contains("AccountPage", phone.Screen);
+            // Asking for a reset does not change the password yet, so the current one still works.
+            LogIn(phone);
+            AssertLoggedInAs(phone, "Tess Tester", "tester@layers.test");
         }
 
         [Fact]
         public void LoggingOutForgetsTheAccount()
         {
             var phone = LoggedIn();
+            // The account has to be there first, or the checks below would prove nothing.
+            AssertLoggedInAs(phone, "Tess Tester", "tester@layers.test");
             // After logging out, the token is removed, but the Email preference is set to an empty
             // string rather than removed, so Get returns "" and not its null default.
-            phone.Do("tap 4"); // Log out
+            LogOut(phone);
             Assert.Contains("Sign in", phone.Screen);
             Assert.DoesNotContain("Tess Tester", phone.Screen);
             Assert.Null(SecureStorage.GetAsync("Token").Result);
@@ -228,9 +325,29 @@
         }
 
         [Fact]
+        public void ANewNameIsStillThereAtTheNextLogin()
+        {
+            var phone = NewAccount();
+            var email = Preferences.Get("Email", null);
+            // No picture is chosen here, so the name is saved on its own.
+            phone.Do("tap \"Edit profile\"");
+            phone.Do("type \"(Name)\" Tess Nieuw");
+            phone.Do("tap \"Save\"");
+            Assert.Contains("Tess Nieuw | " + email, phone.Screen);
+            // After a new login the name comes from the service, not from the edit page.
+            LogOut(phone);
+            LogIn(phone, email, "Sterk-Wachtwoord1");
+            AssertLoggedInAs(phone, "Tess Nieuw", email);
+            Assert.DoesNotContain("Nieuwe Gebruiker", phone.Screen);
+        }
+
+        [Fact]
         public void AnEmptyNameIsRefusedWithTheCodesMessage()
         {
-            var phone = LoggedIn();
+            // A new account, so that an empty name that did get through would not stay on the
+            // shared tester account.
+            var phone = NewAccount();
+            var email = Preferences.Get("Email", null);
             phone.Do("tap \"Edit profile\"");
             // Nothing after the placeholder clears the name field.
             phone.Do("type \"(Name)\" ");
@@ -238,6 +355,12 @@
             // The refusal keeps the user on the edit page.
             Assert.Contains("ChangeProfilePage", phone.Screen);
             Assert.Contains("-- Alert \"Name can't be empty\" --", phone.Screen);
+            phone.Do("answer OK");
+            phone.Do("back");
+            // The next login shows that the service still has the old name.
+            LogOut(phone);
+            LogIn(phone, email, "Sterk-Wachtwoord1");
+            AssertLoggedInAs(phone, "Nieuwe Gebruiker", email);
         }
 
         [Fact]
@@ -269,14 +392,15 @@
             // A successful change stores the new password in SecureStorage.
             Assert.Equal("Nieuw-Wachtwoord1", SecureStorage.GetAsync("Password").Result);
 
-            // Logging out and back in with the new password checks that the service took the
-            // change, not just local storage.
+            // Logging out and back in checks that the service took the change, not just local
+            // storage: the old password is refused and the new one is accepted.
             phone.Do("back");
-            phone.Do("tap 4"); // Log out
-            phone.Do("tap \"PrimaryButton\"");
-            phone.Do("type \"(Email)\" " + email);
+            LogOut(phone);
+            AssertLoginRefused(phone, email, "Sterk-Wachtwoord1");
+            // The form is still open with the address in it, so only the password changes.
             phone.Do("type \"(Password)\" Nieuw-Wachtwoord1");
-            Assert.Contains("Nieuwe Gebruiker | " + email, phone.Do("tap \"PrimaryButton\""));
+            phone.Do("tap \"PrimaryButton\"");
+            AssertLoggedInAs(phone, "Nieuwe Gebruiker", email);
         }
     }
 }
